InitView on this info panel spells out the complete path from the host object for every widget it looks up. The name of a group such as m_GameObject_WarResult is therefore repeated in the string of each of its children. Renaming or moving one group in the prefab means correcting several long strings in step, and one that is missed only shows up as an exception at runtime.

Make each node name appear once in the lookups, so that the code follows the panel's hierarchy. All public fields, the order they are filled in and the way missing nodes or components behave must stay as they are.

InitView is a table of lookups. Apart from the one for m_uipos itself, every lookup starts again from this.gameObject.transform and walks a complete path. Twenty-nine strings begin with "m_uipos/", and sixteen of those also carry a group name in the middle. The hierarchy of the panel is real, but the code only expresses it by repeating prefixes.

That repetition is the weakness. The war-result group is the clearest case: m_GameObject_WarResult occurs in five strings, once for the group and once for each of its four outcomes. If somebody renames that node in the prefab, five strings have to follow. The compiler checks none of them, so a missed one is found only when the panel is opened and a FindChild call returns null.

The two player blocks make a bulk replacement risky as well. m_GameObject_Common is a prefix of m_GameObject_Common_ai, so a careless text replacement of the first also touches the paths of the second. When the group name stands in five long strings for one block and three for the other, this is an easy mistake. When each stands in one short string, it is hard to make.

The fix I want is to let the code descend the way the panel does. InitView finds m_uipos from the host, keeps its transform in a local, and finds the direct children from there. For each group that has children it keeps that group's transform too, and looks the children up by their own names. Every string passed to FindChild is then a single node name, and each node name is written once.

I considered string constants for the prefixes, joined to the child names. That would also put each group name in one place, but it keeps the long walk from the host for every widget and adds a layer of concatenation to read through. The group objects are already fetched and stored in fields, so their transforms are at hand and are the more natural starting point.

I also considered a pair of small helper methods, one for objects and one for components. Once the paths are short, the chained calls are short too, and a helper would hide little. There is also a base class, UIScriptInfo, whose members I would have to check for name clashes. Plain locals inside the method avoid that question and keep the chained FindChild style.

Failure behaviour has to stay put. Today a missing node makes FindChild return null, and the following .gameObject or .GetComponent throws, which leaves all later fields unset. A missing component on an existing node simply gives null. The new lines keep the same chained calls in the same sequence, so the throw comes at the same field and the same fields are already filled by then.

Take a prefab where m_Button_BackoutTeam has been deleted from m_GameObject_SceondLeader. Under the present lines, "m_uipos/m_GameObject_SceondLeader/m_Button_BackoutTeam" finds nothing and .gameObject throws, with m_Button_DispatchTeam already set and m_GameObject_InfoLogo not yet reached. Under the new lines, the leader group is found, "m_Button_BackoutTeam" is not found beneath it, and the exception comes at the same assignment with the same fields set.

Now take a rename of m_GameObject_WarResult to m_GameObject_Result, where the developer updates only the string for the group. At present m_GameObject_WarResult is filled, and then the lookup for m_GameObject_AttWin still walks through the old name and throws. With the new lines that single correction is enough: the four outcomes are found from the transform of the object just fetched, so all five fields are filled.

The one new dependency is order. At present every path is independent of the others, and a comment beside m_GameObject_DefWin says so. Afterwards a group has to be found before its children, because the children start from it. The assignments already put each group ahead of its children, so nothing needs to move, but that comment would become misleading. I am rewording it to say that only the four outcomes are free to change places among themselves.

Two other comments need the same care. The one at the top says the widgets are found by their paths under the host's transform, and the summary on InitView says the lookups work as in another screen. The first no longer describes the mechanism, and I should not claim the second once this panel works differently. Both now describe the descent from m_uipos through the groups, and the summary keeps the facts about missing nodes and missing components.

One edge case deserves a look in the prefab: two siblings with the same name. If there were two nodes called m_GameObject_Fd under m_uipos, a walk along a full path and a walk in two steps might in principle settle on different ones. Sibling names are probably unique here, since the field names match them one to one, but that still has to be checked. In the new form, children at least always come from the very group object stored in the field.

Callers should notice nothing. CUnionPvpFinalMap fetches this component and uses its public fields directly, switching groups such as m_GameObject_WarResult and m_GameObject_Common_ai on and off and writing label texts. All field names and types stay, including the spelling of m_GameObject_SceondLeader, which is also a node name and so must not be tidied up. The new transforms are locals, so the class gains no members that anyone could come to rely on.

A test should build a small hierarchy with the expected names, call InitView, and check that every field refers to the intended node. It should confirm in particular that m_Label_PowerNum and m_Label_PowerNum_ai come from their own blocks, and that m_GameObject_Battling sits directly under m_uipos, outside the war-result group. A second case should remove one child of a group and check that the call still throws, with earlier fields set and later ones null. A third should leave out a UILabel component and expect null without an exception.

@@ -1,6 +1,7 @@
 /*
- * Looks up the widgets of an info panel by their paths under the host object's transform and
- * stores them in public fields. The single method, InitView, fills the fields in one pass. It
+ * Looks up the widgets of an info panel by name, going down from the host object to m_uipos, from
+ * there to each group and from the group to its children, and stores them in public fields. The
+ * single method, InitView, fills the fields in one pass. It
  * covers a background, a point sprite and an info label, a player block with name, power, hero
  * position and info button, two leader groups with their buttons, a team name, a battle button,
  * four war-result objects plus a battling marker, an attention logo pair, an AI copy of the player
@@ -62,8 +63,10 @@
 
     
     /// <summary>
-    /// Lookups work as in the edit screen. A missing path segment makes the chained call throw and
-    /// leaves the later fields unset, while a missing component only yields null.
+    /// Finds m_uipos first, then each group under it, then the children starting from their own
+    /// group. Every node name is written once, and a group has to be found before its children.
+    /// A missing node makes the chained call throw and leaves the later fields unset, while a
+    /// missing component only yields null.
     /// </summary>
     public override void InitView()
     {
@@ -73,60 +76,69 @@
             return;
 
         m_uipos = this.gameObject.transform.FindChild( "m_uipos" ).gameObject;
-        m_Sprite_Bg = this.gameObject.transform.FindChild( "m_uipos/m_Sprite_Bg" ).GetComponent<UISprite>();
-        m_Sprite_Point= this.gameObject.transform.FindChild( "m_uipos/m_Sprite_Point" ).GetComponent<UISprite>();
-        m_Label_Info0= this.gameObject.transform.FindChild( "m_uipos/m_Label_Info0" ).GetComponent<UILabel>();
+        // Everything below hangs under m_uipos, so all further lookups start from it or from one
+        // of its groups.
+        UnityEngine.Transform uiposTrans = m_uipos.transform;
+        m_Sprite_Bg = uiposTrans.FindChild( "m_Sprite_Bg" ).GetComponent<UISprite>();
+        m_Sprite_Point = uiposTrans.FindChild( "m_Sprite_Point" ).GetComponent<UISprite>();
+        m_Label_Info0 = uiposTrans.FindChild( "m_Label_Info0" ).GetComponent<UILabel>();
 
 
 
 
-        m_GameObject_Common= this.gameObject.transform.FindChild( "m_uipos/m_GameObject_Common" ).gameObject;
-        m_Label_PowerNum = this.gameObject.transform.FindChild( "m_uipos/m_GameObject_Common/m_Label_PowerNum" ).GetComponent<UILabel>();
-        m_Label_PlayerName = this.gameObject.transform.FindChild( "m_uipos/m_GameObject_Common/m_Label_PlayerName" ).GetComponent<UILabel>();
-        m_GameObject_HeroPos = this.gameObject.transform.FindChild( "m_uipos/m_GameObject_Common/m_GameObject_HeroPos" ).gameObject;
-        m_Button_Information = this.gameObject.transform.FindChild( "m_uipos/m_GameObject_Common/m_Button_Information" ).gameObject;
+        m_GameObject_Common = uiposTrans.FindChild( "m_GameObject_Common" ).gameObject;
+        UnityEngine.Transform commonTrans = m_GameObject_Common.transform;
+        m_Label_PowerNum = commonTrans.FindChild( "m_Label_PowerNum" ).GetComponent<UILabel>();
+        m_Label_PlayerName = commonTrans.FindChild( "m_Label_PlayerName" ).GetComponent<UILabel>();
+        m_GameObject_HeroPos = commonTrans.FindChild( "m_GameObject_HeroPos" ).gameObject;
+        m_Button_Information = commonTrans.FindChild( "m_Button_Information" ).gameObject;
 
 
-        m_GameObject_FirstLeader = this.gameObject.transform.FindChild( "m_uipos/m_GameObject_FirstLeader" ).gameObject;
-        m_Button_DelTeam= this.gameObject.transform.FindChild( "m_uipos/m_GameObject_FirstLeader/m_Button_DelTeam" ).gameObject;
+        m_GameObject_FirstLeader = uiposTrans.FindChild( "m_GameObject_FirstLeader" ).gameObject;
+        UnityEngine.Transform firstLeaderTrans = m_GameObject_FirstLeader.transform;
+        m_Button_DelTeam = firstLeaderTrans.FindChild( "m_Button_DelTeam" ).gameObject;
 
 
-        m_GameObject_Fd = this.gameObject.transform.FindChild( "m_uipos/m_GameObject_Fd" ).gameObject;
-        m_Label_TeamName= this.gameObject.transform.FindChild( "m_uipos/m_GameObject_Fd/m_Label_TeamName" ).GetComponent<UILabel>();
+        m_GameObject_Fd = uiposTrans.FindChild( "m_GameObject_Fd" ).gameObject;
+        UnityEngine.Transform fdTrans = m_GameObject_Fd.transform;
+        m_Label_TeamName = fdTrans.FindChild( "m_Label_TeamName" ).GetComponent<UILabel>();
 
 
-        m_Button_Battle= this.gameObject.transform.FindChild( "m_uipos/m_Button_Battle" ).gameObject; 
+        m_Button_Battle = uiposTrans.FindChild( "m_Button_Battle" ).gameObject;
 
-        // m_GameObject_DefWin is looked up after Deflost, but each path is independent, so the
-        // order does not matter.
-        m_GameObject_WarResult = this.gameObject.transform.FindChild( "m_uipos/m_GameObject_WarResult" ).gameObject;
-        m_GameObject_AttWin= this.gameObject.transform.FindChild( "m_uipos/m_GameObject_WarResult/m_GameObject_AttWin" ).gameObject;
-        m_GameObject_Attlost= this.gameObject.transform.FindChild( "m_uipos/m_GameObject_WarResult/m_GameObject_Attlost" ).gameObject;
-        m_GameObject_Deflost= this.gameObject.transform.FindChild( "m_uipos/m_GameObject_WarResult/m_GameObject_Deflost" ).gameObject;
-
-        m_GameObject_DefWin= this.gameObject.transform.FindChild( "m_uipos/m_GameObject_WarResult/m_GameObject_DefWin" ).gameObject;
+        // The group has to come first, because the four outcomes are looked up from it. Their
+        // order among themselves does not matter.
+        m_GameObject_WarResult = uiposTrans.FindChild( "m_GameObject_WarResult" ).gameObject;
+        UnityEngine.Transform warResultTrans = m_GameObject_WarResult.transform;
+        m_GameObject_AttWin = warResultTrans.FindChild( "m_GameObject_AttWin" ).gameObject;
+        m_GameObject_Attlost = warResultTrans.FindChild( "m_GameObject_Attlost" ).gameObject;
+        m_GameObject_Deflost = warResultTrans.FindChild( "m_GameObject_Deflost" ).gameObject;
+        m_GameObject_DefWin = warResultTrans.FindChild( "m_GameObject_DefWin" ).gameObject;
 
         // A direct child of m_uipos and a sibling of the war-result group, so hiding the results
         // does not hide this marker.
-        m_GameObject_Battling= this.gameObject.transform.FindChild( "m_uipos/m_GameObject_Battling" ).gameObject;
+        m_GameObject_Battling = uiposTrans.FindChild( "m_GameObject_Battling" ).gameObject;
 
-        m_GameObject_SceondLeader = this.gameObject.transform.FindChild( "m_uipos/m_GameObject_SceondLeader" ).gameObject;
-        m_Button_DispatchTeam= this.gameObject.transform.FindChild( "m_uipos/m_GameObject_SceondLeader/m_Button_DispatchTeam" ).gameObject;
-        m_Button_BackoutTeam = this.gameObject.transform.FindChild( "m_uipos/m_GameObject_SceondLeader/m_Button_BackoutTeam" ).gameObject;
+        m_GameObject_SceondLeader = uiposTrans.FindChild( "m_GameObject_SceondLeader" ).gameObject;
+        UnityEngine.Transform sceondLeaderTrans = m_GameObject_SceondLeader.transform;
+        m_Button_DispatchTeam = sceondLeaderTrans.FindChild( "m_Button_DispatchTeam" ).gameObject;
+        m_Button_BackoutTeam = sceondLeaderTrans.FindChild( "m_Button_BackoutTeam" ).gameObject;
 
 
-        m_GameObject_InfoLogo = this.gameObject.transform.FindChild( "m_uipos/m_GameObject_InfoLogo" ).gameObject;
-        m_Sprite_Attention= this.gameObject.transform.FindChild( "m_uipos/m_GameObject_InfoLogo/m_Sprite_Attention" ).GetComponent<UISprite>();
-        m_Sprite_Noatt= this.gameObject.transform.FindChild( "m_uipos/m_GameObject_InfoLogo/m_Sprite_Noatt" ).GetComponent<UISprite>();
+        m_GameObject_InfoLogo = uiposTrans.FindChild( "m_GameObject_InfoLogo" ).gameObject;
+        UnityEngine.Transform infoLogoTrans = m_GameObject_InfoLogo.transform;
+        m_Sprite_Attention = infoLogoTrans.FindChild( "m_Sprite_Attention" ).GetComponent<UISprite>();
+        m_Sprite_Noatt = infoLogoTrans.FindChild( "m_Sprite_Noatt" ).GetComponent<UISprite>();
 
 
-        m_GameObject_Common_ai= this.gameObject.transform.FindChild( "m_uipos/m_GameObject_Common_ai" ).gameObject;
-        m_Label_PowerNum_ai = this.gameObject.transform.FindChild( "m_uipos/m_GameObject_Common_ai/m_Label_PowerNum_ai" ).GetComponent<UILabel>();
-        m_Label_PlayerName_ai = this.gameObject.transform.FindChild( "m_uipos/m_GameObject_Common_ai/m_Label_PlayerName_ai" ).GetComponent<UILabel>();
+        m_GameObject_Common_ai = uiposTrans.FindChild( "m_GameObject_Common_ai" ).gameObject;
+        UnityEngine.Transform commonAiTrans = m_GameObject_Common_ai.transform;
+        m_Label_PowerNum_ai = commonAiTrans.FindChild( "m_Label_PowerNum_ai" ).GetComponent<UILabel>();
+        m_Label_PlayerName_ai = commonAiTrans.FindChild( "m_Label_PlayerName_ai" ).GetComponent<UILabel>();
 
 
         // The last lookup. It reads a label directly under m_uipos, not inside any group.
-        m_Label_PointNum = this.gameObject.transform.FindChild( "m_uipos/m_Label_PointNum" ).GetComponent<UILabel>();
+        m_Label_PointNum = uiposTrans.FindChild( "m_Label_PointNum" ).GetComponent<UILabel>();
 
 
 
